The 30 s limit in the launcher tests' run helper does not stay with the test that started it. It keeps counting after the test has finished. Thirty seconds later it acts on a form that is already gone, which can break the run, or it can end whichever test is running at that moment. A launcher that never finishes is also not reported: run simply returns.

A few tests also leave shared state behind when they fail or finish. One leaves the console redirected, and the failed-download theory can keep its second server's port bound.

Timeouts should fail the test they belong to, and no test should affect the ones after it.

The run helper starts a plain background thread for its limit. That thread sleeps 30000 ms and then calls form.BeginInvoke with Application.Exit. The sleep cannot be cancelled, and nothing ties the thread to the Application.Run call that started it. Most calls of run end well before the limit: on a matching status, when the launcher closes itself, or when the test closes the form. In every one of those cases the thread still wakes up later.

Take up_to_date_version_enables_play as an example. Suppose it reaches "Status: the latest" after about two seconds. Run returns, the main form closes, and the form is disposed. window_opens_with_caption_buttons even asserts form.IsDisposed, so a closed main form is indeed disposed. Twenty-eight seconds later, in the middle of some other test, the old thread calls BeginInvoke on that form.

Calling BeginInvoke on a control without a window handle most probably throws. An unhandled exception on a background thread ends the whole test process, not one test. If the call does get through on some runtime, Application.Exit runs on the UI thread, where a later test is inside its own Application.Run. That test then ends early and fails for no reason of its own.

The second weakness is in the same lines. When the limit does fire for the test that started it, nothing records that. run returns the statuses collected so far, and the test goes on to its own checks. For calls with until set, the last status is probably the wrong one, so some check may still fail, but with a message about statuses and not about time.

For calls with until set to null, which wait for the launcher to exit, a hang is hidden. An example is the second run in first_start_asks_for_settings_and_saves_them. The test then fails further down, or not at all. The helper's own comment says it ends "after 30 s", but a test that hits that limit has not done what it meant to check.

One fix the code itself suggests is to keep the thread and make it cancellable: wait on an event with a 30000 ms timeout and set the event when Run returns. That still leaves a race. The wait can time out just as Run returns, and the thread then calls BeginInvoke on a form that is closing.

I prefer a System.Windows.Forms.Timer created in run with Interval 30000. It ticks only when the form's thread dispatches messages, which happens inside Application.Run, and a modal dialog's loop dispatches them too. That covers a launcher stuck behind an unanswered dialog. Once Run returns, no messages are dispatched until the code stops the timer, so stopping it right after Run leaves no window where it can fire. Disposing it afterwards means it can never reach a later test's loop.

The tick handler stops the timer, sets a timed_out flag and calls Application.Exit. Application.Exit is what the thread posted before, and it also closes any open dialogs. Both System.Threading and System.Windows.Forms are imported, and both define Timer, so the type has to be written with its full name. System.Threading is still needed for Mutex, Thread.Sleep and ThreadExceptionEventHandler.

After Run, the helper asserts that the time did not run out, with a message that gives the last status, or "none" if there was no status. I place this check after Assert.Null(error) and before Assert.Empty(queue). A timeout often leaves answers unused, and the timeout is the real cause, so its message should be the one that shows.

Every current call of run expects the launcher to end on its own or through the test. Some wait for until. Some close the form from on_status, as the settings test does when checks reaches 2. Others expect the launcher to exit after starting the installer, or after play is clicked. So no existing test loses a passing path by this check. Only a launcher that hangs now fails at the point where it hangs.

Cleanup in run has a related gap. If Application.Run throws, the lines that remove the Idle and ThreadException handlers never run. The answer delegate then keeps running in later tests' loops, still holding the old queue and the old form.

I wrap the start of the timer, Run, the stop and the DoEvents call in try. The finally block disposes the timer and removes both handlers. DoEvents stays before the handlers are removed, as it does now, so messages still queued can use them. The timer is stopped before DoEvents, so no tick can slip in there.

Two tests leave shared state behind in the same way. test_argument_asks_the_test_version_check points the console at a StringWriter and never restores it. Every test after it then writes the server's request log into that writer, for as long as the process lives. I save Console.Out first and restore it in a finally around the run call. The Assert.Contains on the captured text still reads the same writer afterwards, so that check is unchanged.

failed_download_is_reported calls broken.stop only when run returns normally. With the new timeout check, and with the existing Assert.Null and Assert.Empty, run can throw. Port 8933 would then stay bound, and the theory's next case would probably fail in start_server for a reason unrelated to what it tests. Moving broken.stop into a finally around run keeps the comment about freeing the port true in every case. statuses is declared before the try and assigned inside it, and the asserts after the finally read it as before.

The file header and run's summary comment both describe the limit as a normal way to end. I reword them to say that a launcher still running after 30 s fails the test. No test name, helper signature or status text changes. The helper's callers pass the same arguments and get the same list back when the launcher finishes in time.

What the sharpened helper pins down is direct. A launcher that does not reach until, or does not exit, within 30 s now fails the test that ran it, with that test's last status in the message. A test that finishes early leaves nothing behind that can act later: no timer, no handler, no redirected console and no bound port.

@@ -3,9 +3,9 @@
  * request at update_server through WebRequest.DefaultWebProxy. Tests run one at a time because
  * they share process-wide state: environment variables, registry keys, the default proxy,
  * Application events and the console. run does the core work: it records each status and progress
- * width, lets a test act on statuses, answers dialogs from a queue and ends on a matching status
- * or after 30 s. The other helpers seed the registry, read the installed version and poll for the
- * game's install.
+ * width, lets a test act on statuses, answers dialogs from a queue and ends on a matching status;
+ * a launcher still running after 30 s fails the test. The other helpers seed the registry, read
+ * the installed version and poll for the game's install.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,7 @@
             typeof(Control).GetMethod(on_event, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new Object[] { EventArgs.Empty });
         }
 
-        // Runs the launcher with Application.Run until a status starts with `until`, the launcher exits, or 30 s pass.
+        // Runs the launcher with Application.Run until a status starts with `until` or the launcher exits; after 30 s it stops the launcher and fails the test.
         // `on_status` may act on the form; each dialog that it shows is answered by the next of `answers`.
         List<String> run(launcher_form form, String until, Action<String> on_status = null, params Action<Form>[] answers)
         {
@@ -161,22 +161,42 @@
             };
             Exception error = null;
             ThreadExceptionEventHandler on_error = delegate (Object sender, ThreadExceptionEventArgs args) { error = args.Exception; };
+            // The limit is a timer on the form's own thread rather than a sleeping thread: it
+            // ticks only inside Run, also within a modal dialog's loop, and once stopped it can
+            // never reach a disposed form or a later test's Run.
+            Boolean timed_out = false;
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+            watchdog.Interval = 30000;
+            watchdog.Tick += delegate
+            {
+                watchdog.Stop();
+                timed_out = true;
+                // Exit closes every open form, dialogs included, and ends Run even if the until
+                // status never comes.
+                Application.Exit();
+            };
             Application.Idle += answer;
             Application.ThreadException += on_error;
-            // After 30 s it posts Application.Exit to the form's thread, which ends Run even if
-            // the until status never comes; as a background thread it does not keep the process
-            // alive.
-            Thread watchdog = new Thread(delegate () { Thread.Sleep(30000); form.BeginInvoke(new MethodInvoker(Application.Exit)); });
-            watchdog.IsBackground = true;
-            watchdog.Start();
-            Application.Run(form);
-            // Handles messages still queued when Run returns, before the handlers are removed.
-            Application.DoEvents();
-            Application.Idle -= answer;
-            Application.ThreadException -= on_error;
-            // An exception on the UI thread fails the test, and so does any answer that no dialog
-            // used.
+            try
+            {
+                watchdog.Start();
+                Application.Run(form);
+                // Stopped before DoEvents, so no tick can come after Run has returned.
+                watchdog.Stop();
+                // Handles messages still queued when Run returns, before the handlers are removed.
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Removed even when Run throws, so nothing of this test acts in the next one.
+                watchdog.Dispose();
+                Application.Idle -= answer;
+                Application.ThreadException -= on_error;
+            }
+            // An exception on the UI thread fails the test, and so does a launcher still running
+            // at the limit, or any answer that no dialog used.
             Assert.Null(error);
+            Assert.False(timed_out, "The launcher did not finish within 30 s; last status: " + (statuses.Count == 0 ? "none" : statuses[statuses.Count - 1]));
             Assert.Empty(queue);
             return statuses;
         }
@@ -262,10 +282,19 @@
         [Fact]
         public void test_argument_asks_the_test_version_check()
         {
+            TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             install("1.0");
-            run(new_launcher("-test"), "Status: the latest");
+            try
+            {
+                run(new_launcher("-test"), "Status: the latest");
+            }
+            finally
+            {
+                // Later tests must not write the server's log into this writer.
+                Console.SetOut(console);
+            }
             // Through a proxy the request line carries the absolute URL, and the server prints it,
             // so the log shows the test check path with the installed version as v.
             Assert.Contains("GET http://updates.example/ver-check_test/?v=1.0", output.ToString());
@@ -400,9 +429,16 @@
             }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + (port + 1));
             save_settings(m_folder, type);
-            List<String> statuses = run(new_launcher(), "An error");
-            // Frees port 8933 for this theory's next case.
-            broken.stop();
+            List<String> statuses;
+            try
+            {
+                statuses = run(new_launcher(), "An error");
+            }
+            finally
+            {
+                // Frees port 8933 for this theory's next case, even when run fails.
+                broken.stop();
+            }
             Assert.Equal("An error has occured: " + message, statuses[statuses.Count - 1]);
             // The progress width must be back to 0 when the error is shown.
             Assert.Equal(0, m_progress_widths[m_progress_widths.Count - 1]);
